Refused requests to create a group or add a tenant often give the wrong reason. An invalid argument shows the parameter's name as the message and the explanation as the parameter name. Adding a tenant that is already registered to a group that does not exist complains about the tenant and never mentions the missing group. Adding a tenant again to its own group says it is in "another" group. Each refusal should state its real cause: readable argument errors, the group-not-found error whenever the group is unknown, and a distinct message naming the group when the tenant is already in it.

The refusals in CreateGroup and AddTenant share one weakness: the request is rightly rejected, but the exception describes something other than what went wrong. I treat this as a single problem, because whoever reads the error has only its type, message and parameter name to go on. What is accepted and what is refused should stay as it is; only the explanation needs mending.

The argument errors are the simplest case. ArgumentException with two strings takes the message first and the parameter name second, the reverse of ArgumentNullException. The four throws here pass the name first. So CreateGroup with an empty string produces an exception whose message begins with "groupName" and whose ParamName is "The group's name must be supplied." With the two strings in the right order, the message begins with that sentence and ParamName is "groupName". The two required-argument throws in AddTenant and the one that refuses the MSP tenant have the same mistake, so all four need the same correction. The conditions guarding them stay exactly as they are.

The second cause is the order of the checks in AddTenant. It first asks whether any GroupTenant row exists for the tenant, and only then looks up the group by name. Suppose tenant "A1" is linked to group 3, called "North", and someone calls AddTenant with "Nroth" and "A1". Today the tenant check fires and the caller reads "Tenant A1 is already registered in another database group." Nothing reveals that "Nroth" does not exist. If the lookup comes first, the same call finds no group, groupID is 0, and GroupNotFoundException is thrown for "Nroth".

The third cause is that the tenant check selects GroupTenantID and reduces the result to a yes or no. That is enough to refuse, but it discards which group the tenant is in. Calling AddTenant with "North" and "A1" therefore also says "another database group", although the tenant is in the very group that was named. That sends an operator looking for a conflict that does not exist.

Resolving the group first also makes this third case easy to solve. Once groupID is known, the check can read the GroupID of each of the tenant's links and compare. For "North" and "A1" the list holds 3 and groupID is 3, so the message becomes "Tenant A1 is already registered in group 'North'." For a different existing group, say "South" with ID 7, the list still holds 3, does not contain 7, and the existing "another database group" text is thrown unchanged.

I considered making a repeated add to the same group succeed quietly. It is tempting, but it changes the contract: the comment in the current code states that adding a tenant again throws even for its own group, and a caller may depend on that. Keeping InvalidOperationException for both cases means a handler for that type still works, and only the wording of the same-group case differs. I also considered leaving the order alone and running an extra group lookup only when the tenant check fails, but that needs the lookup in two branches for no gain.

I read the links into a list with ToList rather than issuing two Any queries. One query answers both questions, and a tenant should have at most one link, so the list is tiny. If stray data links a tenant to several groups, Contains still recognises the named group among them, and any remaining link still leads to a refusal. The order of the two tests matters: the same-group test has to come before the general one, otherwise the general message would hide it.

One consequence deserves attention. A caller that passes an unknown group name together with a registered tenant gets GroupNotFoundException where it used to get InvalidOperationException. That is the point of the work, but any handler that catches only the latter should be checked. The database layer constructs this class by passing itself in, and that is unaffected. The lookup keeps its treatment of 0 as not found, including the caveat that a group with ID 0 would be reported missing; I carry that remark along with the lookup because it remains true. The comment explaining that the tenant check wins over a missing group becomes false and has to be replaced, and the file's summary should mention the new order.

Nothing here makes the check and the later save atomic. Two simultaneous calls for the same tenant could probably both pass the check, just as they could before. That is a separate question about transactions or a database constraint, and it should not be mixed into correcting the explanations.

Tests should pin down ParamName and the start of Message for each of the four argument errors. For AddTenant I want four cases: an unknown group with an unregistered tenant, an unknown group with a registered one, a registered tenant with its own group, and a registered tenant with a different existing group. The first two should both give GroupNotFoundException, and the last two InvalidOperationException with different texts. A final case should confirm that an unregistered tenant and an existing group still produce a link carrying that group's ID and the tenant's UID.

@@ -2,8 +2,8 @@
  * Manages database groups and the tenants registered in them: listing and finding groups, creating
  * and deleting groups by name, and linking a tenant to a group. Name lookup, deletion and saving
  * go through the Layer's Group and GroupTenant components. Filtered listing, tenant resolution and
- * the validity checks query the inherited Session directly. A tenant can belong to only one group,
- * and AddTenant enforces this before it inserts the GroupTenant link.
+ * the validity checks query the inherited Session directly. A tenant can belong to only one group;
+ * AddTenant looks the group up first, then enforces this before it inserts the GroupTenant link.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         {
             if ( String.IsNullOrEmpty( groupName ) )
             {
-                throw new ArgumentException( "groupName", "The group's name must be supplied." );
+                throw new ArgumentException( "The group's name must be supplied.", "groupName" );
             }
             // The duplicate-name check and the save below are separate steps. Only an exact name
             // match counts as a duplicate.
@@ -80,41 +80,49 @@
         {
             if ( String.IsNullOrEmpty( groupName ) )
             {
-                throw new ArgumentException( "groupName", "Group name is required" );
+                throw new ArgumentException( "Group name is required", "groupName" );
             }
             if ( String.IsNullOrEmpty( tenantUID ) )
             {
-                throw new ArgumentException( "tenantUID", "Tenant UID is required" );
+                throw new ArgumentException( "Tenant UID is required", "tenantUID" );
             }
             // This one UID is refused before any query runs.
             if (tenantUID == "0000000000000000")
             {
-                throw new ArgumentException("tenantUID", "Cannot register the MSP tenant in a group");
+                throw new ArgumentException("Cannot register the MSP tenant in a group", "tenantUID");
             }
 
-            // The check covers every group, so adding a tenant again throws even for the group it
-            // is already in. Because it runs before the group lookup, an already-registered tenant
-            // gets this error even when groupName does not exist.
-            var tenantAlreadyRegistered =
-                this.Session.Query<GroupTenant>()
-                    .Where( gt => gt.TenantUID == tenantUID )
-                    .Select( gt => gt.GroupTenantID )
-                    .Any();
-
-            if ( tenantAlreadyRegistered )
-            {
-                throw new InvalidOperationException( String.Format(
-                    "Tenant {0} is already registered in another database group.", tenantUID ) );
-            }
-
-            // FirstOrDefault gives 0 when no group has this name, and 0 is treated as not found. A
-            // group whose ID is 0 would therefore also be reported missing.
+            // The group is resolved before the tenant's links are checked, so an unknown group name
+            // is reported as such even when the tenant is already registered. FirstOrDefault gives
+            // 0 when no group has this name, and 0 is treated as not found. A group whose ID is 0
+            // would therefore also be reported missing.
             var groupID =
                 this.Session.Query<Group>().Where( g => g.GroupName == groupName ).Select( g => g.GroupID ).FirstOrDefault();
             if ( groupID == default( int ) )
             {
                 throw new GroupNotFoundException( groupName );
             }
+
+            // The check covers every group, so adding a tenant again throws even for the group it
+            // is already in. The linked group IDs are read so that the error can tell that case
+            // apart from a link to a different group.
+            var linkedGroupIDs =
+                this.Session.Query<GroupTenant>()
+                    .Where( gt => gt.TenantUID == tenantUID )
+                    .Select( gt => gt.GroupID )
+                    .ToList();
+
+            if ( linkedGroupIDs.Contains( groupID ) )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Tenant {0} is already registered in group '{1}'.", tenantUID, groupName ) );
+            }
+            if ( linkedGroupIDs.Any() )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Tenant {0} is already registered in another database group.", tenantUID ) );
+            }
+
             var gt = new GroupTenant
                          {
                              GroupID = groupID,
